The import launcher takes a bare number in P_Nr_Bazy and gives nothing readable back. With 99, 151 or the default 0, Run matches no import, starts nothing and returns exactly as it does after a real job, so a mistyped number passes for a finished import. Calling code should be able to get the import's name for any number without starting it, get the name for the number currently set, and learn during or after a run which import was picked, or that none was. Existing runs must behave as they do today, including quiet returns for unhandled numbers.

RowFinalize picks the child import by comparing P_Nr_Bazy with fixed numbers. The first test is for 100 and selects Operator, the last is for 150 and selects CenyDoPlanu, and the comment beside that last test says any higher value falls through every test. The method's own summary adds that 0, 99 and 151 match no branch and start nothing.

That is a reasonable way to treat a bad number, but the object keeps no record of it. Run returns void and RowFinalize returns void, so "the import ran" and "there was no such import" look the same from outside. A caller who wants to tell them apart has to know the range by heart, or look for a task field that happens to be filled.

The second half of the gap is that the number has no readable form. Something that wants to show the user what is about to be loaded needs its own list of numbers and names. Such a list would probably drift from this class as imports are added, so the mapping belongs here, next to the dispatch it describes.

Three questions need an answer: what a given number means, what the currently set number means, and what the last run picked. The first needs no instance, so I make it a static method, GetImportName. The second is a property, ImportName, which asks the same method about P_Nr_Bazy. The third, StartedImportName, needs a little state that Run resets and RowFinalize fills.

For the mapping I use an array of types rather than strings. With typeof, a misspelled or renamed child class stops the build, while a string would go on returning an old name. The value handed out is the plain type name, so 100 gives Import_Operator and 150 gives Import_CenyDoPlanu. Those names are not polished captions, but they are unambiguous, and they are what a developer would search for.

The tempting larger step is to let that array drive the dispatch and drop the separate tests. I leave that alone. Each branch works with its own typed field and its own static Provide, so a common loop needs a shared interface on all the child classes, or reflection. Either reaches well beyond this class, and the launching itself is not what is wrong. The price is that the numbers now live in two places, so I put a comment at both ends of the dispatch saying that the array has to follow it.

The array is positional: its first element stands for firstNr_Bazy, which is 100, and every later element is one number higher. It has 51 entries, so the accepted range is 100 up to but not including 151. The upper bound is computed from the array's length, which means that appending an import 151 to the array widens the lookup without a second constant to remember. I mark each tenth entry with its number, so that a misplaced line is easy to spot.

One entry deserves care. Number 115 is DostawyBrutto, and it must sit between ZmianaAnalizy at 114 and Rejestr_zmian_w_dosta at 116. If it were left to the end of the array, everything from 115 to 149 would report its neighbour's name, which is worse than reporting nothing. So the array follows the numbers strictly.

Take 120 as an example. Today the run terminates any earlier TaskImport_Uwagi_do_zapotrzeb_ and starts a new one, and the caller gets no name for it. With the new members GetImportName(120) reads the element at index 20 and returns Import_Uwagi_do_zapotrzeb_, and StartedImportName holds the same text once RowFinalize has begun. The child is still provided and run by the same branch.

Now take 151. Today no test matches and Run comes back quietly. Afterwards the same happens, but GetImportName(151) returns null, because 151 is not below 100 plus 51, and StartedImportName is null as well. The values 99 and 0 fail the lower bound and also give null. I compare before subtracting, so a very large negative number is refused by the first comparison and never reaches the index arithmetic.

I choose null over an exception for an unhandled number. A run with such a number is harmless now, and some caller may depend on that, for instance by passing a number that a different launcher handles; that is a guess, but throwing would be a change nobody asked for. Null also lets a caller check in advance with one comparison, and it cannot be mistaken for a name.

The moment of recording matters. RowFinalize stores the name as its first statement, before any child is provided. The child's Run happens inside this method, so a status display can already read the name while the import is working, and the name survives if the child throws. It also fixes the answer to the number that was set when the row began, even if something alters P_Nr_Bazy while the child is running. Run clears the value before creating the ExecutionControl, so a second run with a bad number cannot show the name left by the first.

The child imports take their input path from parent.P_Sciezka, and nothing about that member changes, so they compile and behave as before. The additions are one static method and two read-only properties, made virtual like the other properties here. I do not register the new values with the FieldStack, because they are results and not parameters.

A test should first walk every number from 100 to 150 and compare GetImportName with the child that the dispatch starts, since a slip between the array and the branches is the one real risk here; 114, 115 and 116 are worth checking by name. It should then pin null for 0, 99 and 151, and check that ImportName follows P_Nr_Bazy after an assignment. Last, it should run a handled number and then an unhandled one on the same object, and expect StartedImportName to go from the name to null.

@@ -5,7 +5,8 @@
  * each row, RowFinalize provides the matching Import_* task with this object as parent, keeps it
  * in that task's field and runs it. Afterwards Terminate reaches every child still held in those
  * fields, and the control leaves the stack. P_Nr_Bazy and P_Sciezka raise change events, set dirty
- * flags and are registered by name with a FieldStack.
+ * flags and are registered by name with a FieldStack. GetImportName and ImportName translate a
+ * number into the name of its import, and StartedImportName tells which import the last Run picked.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -29,6 +30,68 @@
     /// </summary>
     private const string format_P_Nr_Bazy = "####";
     /// <summary>
+    /// Number that belongs to the first entry of importTypes.
+    /// </summary>
+    private const int firstNr_Bazy = 100;
+    /// <summary>
+    /// Child import types in number order, without gaps, starting at firstNr_Bazy. The order has to
+    /// match the tests in RowFinalize, because GetImportName finds a name by position.
+    /// </summary>
+    private static readonly System.Type[] importTypes = new System.Type[]
+    {
+      typeof(Import_Operator), // 100
+      typeof(Import_Parametry),
+      typeof(Import_Parametry_domyslne_op),
+      typeof(Import_SLOW_Rejestr_temat),
+      typeof(Import_SLOW_Branze),
+      typeof(Import_SLOW_WarunkiDostawy),
+      typeof(Import_SLOW_TerminyZaplaty),
+      typeof(Import_SLOW_MiejsceDostawy),
+      typeof(Import_Uprawnienia_OPERATORA),
+      typeof(Import_Asortyment_Branza),
+      typeof(Import_Asortyment_Branzysta), // 110
+      typeof(Import_Asortyment_Dostawca),
+      typeof(Import_Analizy),
+      typeof(Import_AnalizyDostawcy),
+      typeof(Import_ZmianaAnalizy),
+      typeof(Import_DostawyBrutto),
+      typeof(Import_Rejestr_zmian_w_dosta),
+      typeof(Import_Dostawy_25_04),
+      typeof(Import_SLOW_Certyfikaty),
+      typeof(Import_Uzytkownicy_material),
+      typeof(Import_Uwagi_do_zapotrzeb_), // 120
+      typeof(Import_RapOdbZap),
+      typeof(Import_TranZap),
+      typeof(Import_KolejkaZap),
+      typeof(Import_ArchZp),
+      typeof(Import_Rejestr_zapotrzeb_Arc),
+      typeof(Import_Analizy_Arch),
+      typeof(Import_ZamowieniaDostawcy),
+      typeof(Import_SL_DOD_Miejsca_dostaw),
+      typeof(Import_EdytorekWzory),
+      typeof(Import_Decydent_Kontroler), // 130
+      typeof(Import_GrupaASortCechyPlanu),
+      typeof(Import_GrAsort_DecydKontr),
+      typeof(Import_Rejestr_zapotrzebowan),
+      typeof(Import_RejestrWnioskiZakupow),
+      typeof(Import_InfoPZ),
+      typeof(Import_Plan_Zakupow),
+      typeof(Import_KorektyPlanuZakupow),
+      typeof(Import_PlanFinansowy),
+      typeof(Import_KorektyPlanuFinansowe),
+      typeof(Import_PlanFinansowyMC), // 140
+      typeof(Import_PlanFinWydzialyMC),
+      typeof(Import_XSlowOper),
+      typeof(Import_PopWer_Rejestr_zapotr),
+      typeof(Import_PamietajOgolnyRob),
+      typeof(Import_FenrarixRezerwacja),
+      typeof(Import_RejzapDostawcaSugerow),
+      typeof(Import_UmowyODofinansowanie),
+      typeof(Import_TablicaProcesowUser),
+      typeof(Import_RejWnioskiZakupoweHis),
+      typeof(Import_CenyDoPlanu) // 150
+    };
+    /// <summary>
     /// Mask handed to Language.ZeroStr by the P_Sciezka setter and the field initializer. The
     /// stored path is therefore the normalized value, not the raw input. The one exception is the
     /// raw-field delegate in RegisterFields.
@@ -55,6 +118,10 @@
     /// through ResetDirty each time it runs past the CurrentDataRow check.
     /// </summary>
     public bool isDirty_P_Nr_Bazy;
+    /// <summary>
+    /// Backing value for StartedImportName. Run clears it and RowFinalize fills it.
+    /// </summary>
+    private string startedImportName;
     /// <summary>
     /// Initialized by passing an empty string through ZeroStr with the path mask, the same
     /// normalization the property setter applies to later values.
@@ -205,6 +272,40 @@
     
     public event EventHandler eventUpdate_P_Nr_Bazy;
     
+    /// <summary>
+    /// Returns the name of the import that nrBazy selects, or null when no import has that number.
+    /// It starts nothing. Example: 115 gives "Import_DostawyBrutto", and 99 or 151 gives null.
+    /// </summary>
+    public static string GetImportName(int nrBazy)
+    {
+      if (nrBazy < firstNr_Bazy || nrBazy >= firstNr_Bazy + importTypes.Length)
+        return null;
+      return importTypes[nrBazy - firstNr_Bazy].Name;
+    }
+    
+    /// <summary>
+    /// Name of the import that the current P_Nr_Bazy selects, or null when it selects none.
+    /// </summary>
+    public virtual string ImportName
+    {
+      get
+      {
+        return GetImportName(P_Nr_Bazy);
+      }
+    }
+    
+    /// <summary>
+    /// Name of the import picked by the last Run, already set while that import is working. It is
+    /// null before the first Run and after a Run whose number matched no import.
+    /// </summary>
+    public virtual string StartedImportName
+    {
+      get
+      {
+        return startedImportName;
+      }
+    }
+    
     public virtual string FormatP_Sciezka
     {
       get
@@ -309,10 +410,14 @@
     /// else chain. On a match it terminates any task already held in that field and stores a fresh
     /// instance from the type's Provide, passing this as parent. It then calls Run on that
     /// instance. Example: with P_Nr_Bazy = 120, any earlier TaskImport_Uwagi_do_zapotrzeb_ is
-    /// terminated and a new one is run. With 0, 99 or 151 no branch matches and nothing starts.
+    /// terminated and a new one is run. With 0, 99 or 151 no branch matches and nothing starts, and
+    /// StartedImportName is null.
     /// </summary>
     void RowFinalize()
     {
+      // Recorded before the child runs, so the name can be read during the import and is kept if
+      // the child throws. The numbers tested below have to stay in step with importTypes.
+      startedImportName = ImportName;
       // 100 is the lowest number handled, and it selects Operator.
       if (P_Nr_Bazy == 100)
       {
@@ -668,7 +773,8 @@
         TaskImport_RejWnioskiZakupoweHis = Import_RejWnioskiZakupoweHis.Provide(this);
         TaskImport_RejWnioskiZakupoweHis.Run();
       }
-      // 150 is the highest number handled; any value above it falls through every test.
+      // 150 is the highest number handled; any value above it falls through every test. A new
+      // import added after it also needs its type at the end of importTypes.
       if (P_Nr_Bazy == 150)
       {
         if (TaskImport_CenyDoPlanu != null)
@@ -685,6 +791,8 @@
     /// </summary>
     public virtual void Run()
     {
+      // Forget the previous run, so its name is not reported when this number matches no import.
+      startedImportName = null;
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       // Trace: RowLoadData(0) gives a row only if the new control's CurrentDataRow is -1. It then
